When a grading is built from knot arrays, the last output of each curve it uses is always overwritten with 1, even in the caller's own array. Callers should be able to opt out, so a curve whose measured white sits below full scale keeps its end point. The default must stay as it is.

The constructor that takes nPatchInputs and nPatchOutputs stores both arrays by reference, then sets the last element of each output row it processes to 1f. That suits a curve normalised to full white, but it is unconditional. If someone measures a curve that really tops out lower, the final segment is silently steepened to reach 1 and the measured value is lost. Because the write goes into the caller's array, the number is gone on their side too.

I want this to be a choice made at construction, so I add an optional pinLastOutput parameter that defaults to true and put the assignment behind it. Cloning the rows first would protect the caller's data, but the grading would still work with 1, and _nPatchOutputs would no longer be the array the caller passed in. Letting callers restore the value afterwards through the shared reference would work by accident and read badly. Dropping the write altogether would change results for everyone who relies on it. With a default of true, existing two-argument calls compile as they do now and get the same arrays. ScannerCorrector2 only declares a private field of type ColorGrading, which is unaffected.

Take an output row of 0, 0.5 and 0.92. Today it becomes 0, 0.5 and 1, both in the grading and in the caller's array. With pinLastOutput left out the result is the same; with false the row stays 0, 0.5 and 0.92. A row that already ends at 1 comes out identical either way. The segment ratios are computed from input knots alone, so the flag has no influence on them.

The comment at the top says the constructor forces each used curve to end at 1, which would no longer always hold, so it needs adjusting. A test should pin down both sides: the default still writes 1 into the passed array, and false leaves every output element untouched. I do not range-check the kept value, since the other knots are taken as given here too. Whether later mapping code assumes an end point of exactly 1 still has to be checked before a caller turns the pinning off.

@@ -1,7 +1,8 @@
 /*
  * Holds per-channel tone curves as knot pairs: nPatchInputs[i] gives the input positions and
  * nPatchOutputs[i] the outputs they map to, with rows 0, 1 and 2 for cyan, magenta and yellow. The
- * constructor keeps both arrays by reference and forces each used output curve to end at 1. It
+ * constructor keeps both arrays by reference and, unless told not to, forces each used output
+ * curve to end at 1. It
  * then precomputes where every interior knot sits between its neighbours and calls Initialize. The
  * static defaults are three eight-knot curves for the first constructor, while the DTO constructor
  * lays its curves out in nine rows.
@@ -54,8 +55,13 @@
     };
     private float _hueOffset;
     private float _zoneOffset;
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public ColorGrading(float[][] nPatchInputs, float[][] nPatchOutputs)
+    /// <summary>
+    /// Builds the grading from knot rows, keeping both arrays by reference. With pinLastOutput
+    /// set, the last output of every used row is overwritten with 1; otherwise the outputs are
+    /// left as given, so a curve may end below full scale.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ColorGrading(float[][] nPatchInputs, float[][] nPatchOutputs, bool pinLastOutput = true)
     {
         _nPatchInputs = nPatchInputs;
         _nPatchOutputs = nPatchOutputs;
@@ -79,9 +85,12 @@
                 // the share of the span from knot 0 to knot 2 that lies before knot 1.
                 _segmentRatios[i][j - 1] = (_nPatchInputs[i][j] - _nPatchInputs[i][j - 1]) / (_nPatchInputs[i][j + 1] - _nPatchInputs[i][j - 1]);
             }
-            // Written into the caller's array, the same one _nPatchOutputs and the colour output
-            // fields refer to, so the caller sees the change too.
-            nPatchOutputs[i][nPatchOutputs[i].Length - 1] = 1f;
+            if (pinLastOutput)
+            {
+                // Written into the caller's array, the same one _nPatchOutputs and the colour
+                // output fields refer to, so the caller sees the change too.
+                nPatchOutputs[i][nPatchOutputs[i].Length - 1] = 1f;
+            }
         }
         // Rows 0 to 2 are read without a length check, so both arrays need at least three rows.
         _cyanInput = nPatchInputs[0];
